The large-glyph number strings are hard to read once values grow. A seven-digit total damage figure comes out as one long run of glyphs with no grouping. The long-value variant also has no sign handling. A negative long takes a negative remainder as a table index and fails. The int variant fails the same way for the most negative int. I want an optional three-digit grouping for both number helpers, and negative values accepted by both. The digit counter used for layout should be able to account for the grouping. Every existing call must produce the same text it does today.

The two helpers, get_str_large_num and get_str_large_numL, build a string of large glyphs. Each loop takes data % 10 as an index into num_str_large or e_num_str_large, divides data by 10, and inserts the glyph at the front. zketa counts down a minimum digit count, and the do-while runs while data or zketa is nonzero. The int version records a sign flag first and negates data, then puts "－" in front at the end. The long version has no such step; its comment says so plainly.

That gap is a real failure, not a style issue. With a negative long, data % 10 is negative in C#, for example -5 % 10 is -5, so the table lookup indexes at -5 and throws. The int version has a smaller form of the same hole. For int.MinValue, data *= -1 overflows back to int.MinValue in default unchecked arithmetic. The first remainder is then -8 and the lookup fails the same way. Today get_str_large_numL(app, -5, 1) throws where it should give the minus sign and the glyph for 5.

The second gap is readability. The battle flow passes a long total damage into get_str_large_numL. The farm menu passes script values into get_str_large_num. A figure like 1234567 comes out as seven glyphs in a row with nothing to break them up. The requested feature is an opt-in separator between every three digits. Today's callers pass three arguments and must keep getting exactly today's text. So grouping has to be an optional trailing parameter defaulting to false, not a behaviour change.

The two helpers duplicate the whole digit loop. Adding grouping to both copies, plus sign handling to one, would grow two loops that already drift apart. I would rather have one private loop over long that both public helpers delegate to. The int value widens to long without loss, so the int helper loses nothing by going through it. Both public names and their first three parameters stay as they are. The only addition is the defaulted bool, so every existing call still compiles and binds to the same method.

For the sign, I do not want to negate at all, because negation is exactly what overflows at the extremes. I record whether data is below zero at the start. Then for each digit I take the remainder, flip it if it is negative, and divide data by 10. Division in C# truncates toward zero, so data shrinks in magnitude and reaches 0 for negative input just as for positive input. long.MinValue needs no special case this way. The minus glyph goes in front at the end, as the int version does today, and it stays "－" in both languages as before.

For grouping, I keep a count of digits emitted so far. Before inserting a digit whose count is a nonzero multiple of three, I insert the separator. Inserting before the digit rather than after keeps a separator from ever leading the string. Such a separator could only appear once a fourth digit is being written, so unpadded values under 1000 never get one. zketa padding counts as digits for this purpose. 7 with zketa 5 and grouping gives glyphs for 00,007, consistent with treating the zeros as real digits. The sign goes in after the loop, so it never gets a separator between it and the first digit.

The separator text needs a home. The helpers already switch on japan for the digit tables, so I follow the same pattern. One full-width separator goes with the Japanese table, matching the full-width minus already used. One plain comma goes with the English table. I put both as static readonly strings beside the japan field, since that is where the language-selection state lives.

The layout side matters too. get_num_keta returns a digit count that a menu uses to size or place a number, probably to line it up with the glyph string. If a caller turns grouping on but sizes with plain digits, the text overruns its slot. So get_num_keta gets the same optional bool. When it is set, it adds (digits - 1) / 3 to its result. The search loop and its cap at six digits stay exactly as they are. Without the flag the result is unchanged: 1234 still gives 4, anything at or below 0 still gives 1, and anything above 99999 still gives 6. With the flag, 1234 gives 5 and 999999 gives 7.

Here are the concrete before and after values. get_str_large_num(app, 1234567, 1) gives the seven glyphs for 1234567 today and afterwards, because grouping defaults to off. get_str_large_num(app, 1234567, 1, true) gives the glyphs for 1,234,567. get_str_large_numL(app, -5, 1) throws today and gives the minus and 5 afterwards. get_str_large_num(app, int.MinValue, 1) throws today and gives the minus and 2147483648 afterwards.

Some cases I deliberately leave alone. zketa is still compared with != 0 and decremented, so a negative zketa behaves exactly as it does now. No caller passes one. The zero case still emits a single zero glyph, because the do-while always runs once. The int helper's documented example, -7 with zketa 3, still yields the minus followed by 007.

One behaviour change is visible to callers: the long helper now accepts negative values. That is an improvement over an exception, and the battle-flow use with a damage total is presumably never negative anyway. It remains a change in what that helper can return, so the comments on both helpers have to say it. The old comment on get_str_large_numL would otherwise be false.

I considered adding a separate grouped-number function and leaving the two existing helpers untouched. That would add a third copy of the same loop and still leave the negative-long crash in place. Routing everything through one loop fixes both at once with less code. I also considered having get_num_keta count the sign for negatives. That changes its result for existing callers, which I want to avoid, so the sign stays uncounted as before.

A test should pin down several things. Strings without the flag are identical to today's output for positive values, zero, padded values and negative ints. A negative long now yields the minus glyph followed by its digits. long.MinValue and int.MinValue produce strings without throwing. Grouping falls exactly between every three digits counted from the right, including across zero padding, and never before the sign. Grouping picks the separator matching the japan setting. The grouped get_num_keta returns 3 for 999, 5 for 1000 and 7 for 999999, while the ungrouped one is unchanged.

Nothing else needs to follow. The number helpers touch no shared GameLib state and take app only for signature compatibility. The new private loop therefore does not take app at all.

@@ -492,6 +492,13 @@
 	/// throughout.
 	/// </summary>
 	public static bool japan = LogWin.japan;
+
+	/// <summary>
+	/// Separators placed between every three digits when a large-number string asks for grouping;
+	/// the Japanese one is full-width like the minus sign used with it.
+	/// </summary>
+	private static readonly string large_num_sep = "，";
+	private static readonly string e_large_num_sep = ",";
 
 	private void cock_waku_draw (gameSystem.GameLib app, int mode)
 	{
@@ -737,63 +744,68 @@
 	/// <summary>
 	/// Digits are produced least significant first and inserted at the front. zketa sets a minimum
 	/// digit count, padded with the zero glyph, and the do-while always emits at least one digit.
-	/// -7 with zketa 3 gives the glyphs for 007 with the full-width minus in front.
-	/// </summary>
-	private string get_str_large_num (gameSystem.GameLib app, int data, int zketa)
+	/// -7 with zketa 3 gives the glyphs for 007 with the full-width minus in front. With group set,
+	/// a separator goes between every three digits, so 1234567 gives the glyphs for 1,234,567.
+	/// </summary>
+	private string get_str_large_num (gameSystem.GameLib app, int data, int zketa, bool group = false)
+	{
+		return get_str_large_num_sub (data, zketa, group);
+	}
+	
+	/// <summary>
+	/// Same as get_str_large_num for long values, including the minus sign and grouping.
+	/// </summary>
+	private string get_str_large_numL (gameSystem.GameLib app, long data, int zketa, bool group = false)
+	{
+		return get_str_large_num_sub (data, zketa, group);
+	}
+
+	/// <summary>
+	/// Shared digit loop. Each digit comes from the remainder with its sign dropped, so negative
+	/// values are never negated and the most negative values cannot overflow. zketa padding
+	/// counts as digits for grouping, and no separator is placed before the first digit.
+	/// </summary>
+	private string get_str_large_num_sub (long data, int zketa, bool group)
 	{
 		int kuri;
-		int hugou = 0;
+		int cnt = 0;
+		bool hugou = (data < 0);
 		System.Text.StringBuilder item = new System.Text.StringBuilder ();
-		if (data < 0) {
-			hugou = 1;
-			data *= -1;
-		}
+
 		do {
-			kuri = data % 10;
+			if (group && cnt != 0 && cnt % 3 == 0) {
+				if (japan) {
+					item.Insert (0, large_num_sep);
+				} else {
+					item.Insert (0, e_large_num_sep);
+				}
+			}
+			kuri = (int)(data % 10);
+			if (kuri < 0)
+				kuri = -kuri;
 			data /= 10;
 			if (japan) {
 				item.Insert (0, num_str_large [kuri]);
 			} else {
 				item.Insert (0, e_num_str_large [kuri]);
 			}
+			cnt++;
 			if (zketa != 0) {
 				zketa--;
 			}
 		} while (data != 0 || zketa != 0);
-		if (hugou != 0) {
+		if (hugou) {
 			item.Insert (0, "－");
 		}
 		return item.ToString ();
 	}
-	
-	/// <summary>
-	/// Same digit loop for long values, with no sign handling.
-	/// </summary>
-	private string get_str_large_numL (gameSystem.GameLib app, long data, int zketa)
-	{
-		long kuri;
-		System.Text.StringBuilder item = new System.Text.StringBuilder ();
-
-		do {
-			kuri = data % 10;
-			data /= 10;
-			if (japan) {
-				item.Insert (0, num_str_large [kuri]);
-			} else {
-				item.Insert (0, e_num_str_large [kuri]);
-			}
-			if (zketa != 0) {
-				zketa--;
-			}
-		} while (data != 0 || zketa != 0);
-		return item.ToString ();
-	}
 
 	/// <summary>
 	/// Counts decimal digits up to six. 1234 stops at index 3 and returns 4, any value of 0 or less
-	/// returns 1, and anything above 99999 returns 6.
-	/// </summary>
-	private int get_num_keta (gameSystem.GameLib app, int data)
+	/// returns 1, and anything above 99999 returns 6. With group set, the separators a grouped
+	/// large-number string would hold are counted too, so 1234 gives 5 and 999999 gives 7.
+	/// </summary>
+	private int get_num_keta (gameSystem.GameLib app, int data, bool group = false)
 	{
 		int[] tbl = {
 			9, 99, 999, 9999, 99999, 999999
@@ -804,6 +816,9 @@
 			if (data <= tbl [keta])
 				break;
 		}
-		return keta + 1;
+		keta = keta + 1;
+		if (group)
+			keta += (keta - 1) / 3;
+		return keta;
 	}
 }
